When a customer has not finished confirming a scan payment, the scan module answers 3045 and the program queries it only once, straight away. If the customer is still entering a password, the sale is reported as failed although the money may arrive seconds later, and the cashier may charge twice. A pending scan payment should be checked for a short while, and then the cashier should decide whether to keep checking. If the cashier stops, the returned message should say that the result is unconfirmed, not failed. Cancels and refunds should behave as today.

The place that matters is the test on iregno for the value 3045 in CallMeth. Today it is a plain if, so its body runs at most once per scan transaction. The body sends one query, and the query's own code, flow number and authcode replace those of the first reply. The comment above the test says that success then depends on that single query returning 0000.

The weakness is the timing. I read 3045 as the module saying that the outcome is still open, probably because the customer has to confirm on the phone. The file only shows that this code triggers a query, so the meaning is an inference, but a query makes little sense for any other state. The query goes out as soon as the first reply is handled, with no wait between them. Someone who needs ten seconds to type a password will almost always lose that race.

Losing the race has a real cost. The comment after the query says that any code other than 0000 fails, including an unresolved 3045. The failure branch then writes "交易失败，响应码：" followed by the whole reply. A cashier who reads this will reasonably start a new payment, while the first one may still go through. The present text claims more than the program knows.

Take a payment whose first reply is 3045 and whose later queries would answer 3045, 3045 and 0000. With the present lines, only the first of those queries is sent. iregno stays at 3045 and the caller gets the failure text. With the new lines, NeedQueryAgain receives a queryCount of 1 and then 2, waits 3000 milliseconds each time and returns true. The third query brings 0000, so the loop ends after six seconds of waiting and the payment goes on to the success check.

Now take a customer who never confirms, so every query answers 3045. The present lines again send one query and report a failure. The new lines send five queries with four waits between them, which is twelve seconds plus the time spent in the module. When queryCount is 5, the remainder by ScanQueryTimes is 0, and the cashier is asked. If the answer is no, the message begins with "支付结果未确认" and still ends with the complete reply.

I turn the if into a while on a bool called queryAgain, and I leave the body as it is. The body already creates a fresh ls_out for each request, so a second pass does not read leftovers from the first. The original order number also stays right, because the existing comment says that oldreqsn is filled from the first reply, and a later query reply does not change that source. Moving the whole query into its own method would also work, but it would drag many locals along and hide a small change in a large move.

The decision about another query goes into a separate method, NeedQueryAgain. It holds the wait and the question, so the loop in CallMeth only has to count and ask. The first query still goes out immediately, which means that a payment resolved by then finishes as quickly as it does now. After the cashier answers yes, the next query is also sent at once, because the dialog itself has already given the customer time.

I considered asking the cashier after every pending query and leaving out the automatic waits. That would be less code, but it would put a dialog in front of the cashier in the most ordinary case, where the customer only needs a few seconds. I also considered a fixed limit with no question at all. That only moves the race to a later moment, and the cashier is the one person who can see whether the customer is still holding the phone.

The wait is a Thread.Sleep on the calling thread, so the window does not repaint during each three-second pause. The native call is synchronous as well, and the form is already blocked while it runs. Pumping messages during the pause would let the cashier press the pay button again in the middle of a payment, which is worse than a short freeze. I keep the interval and the number of queries as constants, so they are easy to adjust if three seconds or five queries turn out to be a poor fit.

Cancels and refunds go through the same block when they get 3045, and they must not start asking questions about a customer's payment. For that reason, another pass is only considered when ls_transType is "C". A refund that answers 3045 to its query sets queryAgain to false, leaves after that one query and gets the same failure text as today. The new wording carries the same "C" condition, so the two places agree.

A payment can also leave the loop with a code that is neither 3045 nor 0000, for instance when the customer declines. The loop stops at once in that case, and the usual failure text applies. One uncertainty remains here: the module may report a pending state in its query reply with some code other than 3045. Its interface document should be checked for that. If there is such a code, the payment ends as a failure after the query that returns it, which is how any unknown code is treated already.

I do not set output.Response in the unconfirmed case, because the program must not claim a payment that it has not seen succeed. A caller therefore notices three things: a scan payment can take longer to return, a question can appear, and MessageText can start with different words. Any caller that compares MessageText with the old prefix would have to be checked, though that seems unlikely for a text that carries the raw reply. I also do not fill Memo for an unconfirmed payment, since a stored record could then look like a completed one.

The doc comment on tlScanTrans has to change too. It says that CallMeth calls the entry point a second time on 3045, which is no longer the whole story for payments. The comment above the loop keeps its description of the query, because each pass still works that way, and I extend it with the repetition rule and the exception for cancels and refunds. The comment about 0000 stays true, because a 3045 that is still unresolved after the loop is still not a success.

A test needs a replacement library at the path in the DllImport attribute that returns a scripted series of replies. It should pin down that 3045 followed by 0000 sends exactly one query and never waits. It should also show that five pending answers bring up the question once, that yes leads to a sixth query, and that no gives the unconfirmed text. A refund with 3045 in both replies should send one query, show no question and keep the old failure text. The dialog makes full automation awkward, so the last steps are probably checked by hand.

@@ -26,6 +26,24 @@
             BankCode = "078";
             BankName = "甘肃银行MISPOS";
         }
+
+        /// <summary>
+        /// Scan-module code for a transaction whose result is still open, for example while the
+        /// customer is entering a password.
+        /// </summary>
+        private const string ScanPending = "3045";
+
+        /// <summary>
+        /// Number of queries sent for a pending scan payment before the cashier is asked whether
+        /// to go on. The same number applies again after each "yes".
+        /// </summary>
+        private const int ScanQueryTimes = 5;
+
+        /// <summary>
+        /// Pause between two automatic queries, in milliseconds.
+        /// </summary>
+        private const int ScanQueryInterval = 3000;
+
         #region 调用核心方法
 
         /// <summary>
@@ -39,7 +57,9 @@
 
         /// <summary>
         /// Scan-code entry point, with the same shape as BankTrans. CallMeth calls it once per scan
-        /// transaction, and a second time when the first reply's code is 3045.
+        /// transaction, and again as a query when the first reply's code is 3045. A cancel or
+        /// refund is queried once; a payment is queried until its code changes or the cashier
+        /// stops.
         /// </summary>
         [DllImport("c:\\gmc\\tlScanDllV1.0.0.4Release\\tlScan.dll", EntryPoint = "tlScanTrans")]
         static extern uint tlScanTrans(string ls_str_in, StringBuilder ls_str_out);
@@ -481,7 +501,12 @@
                 // first reply, untrimmed, into oldreqsn. The query's own code, flow number and
                 // authcode then replace the first ones, so success depends on the query returning
                 // 0000.
-                if (iregno == "3045")
+                // A payment whose query still answers 3045 is queried again, each time with the
+                // oldreqsn of the first reply, until the code changes or the cashier gives up.
+                // A cancel or refund is queried only once.
+                int queryCount = 0;
+                bool queryAgain = iregno == ScanPending;
+                while (queryAgain)
                 {
                     //查询
                     ls_out = new StringBuilder(Space(2024));
@@ -520,6 +545,13 @@
 
                     templog_flow = ENC.GetString(bytes1, 131, 20).Trim();
                     templog_authcode = ENC.GetString(bytes1, 201, 32).Trim();
+
+                    queryCount++;
+                    queryAgain = false;
+                    if (ls_transType == "C" && iregno == ScanPending)//顾客仍未完成支付
+                    {
+                        queryAgain = NeedQueryAgain(input, queryCount);
+                    }
                 }
                 // "0000" is the scan-module success code; any other code, including an unresolved
                 // 3045, fails.
@@ -566,8 +598,17 @@
                 }
                 else
                 {
-                    // The failure message carries the whole reply text.
-                    output.MessageText = "交易失败，响应码：" + response_str;
+                    // Either message carries the whole reply text. A payment that is still at 3045
+                    // may yet be completed by the customer, so it is reported as unconfirmed and
+                    // not as failed.
+                    if (ls_transType == "C" && iregno == ScanPending)
+                    {
+                        output.MessageText = "支付结果未确认，请核实后再重新收款，响应码：" + response_str;
+                    }
+                    else
+                    {
+                        output.MessageText = "交易失败，响应码：" + response_str;
+                    }
                 }
                 return output;
             }
@@ -588,6 +629,27 @@
             // ArgumentOutOfRangeException.
             string s = string.Empty.PadLeft(count, ' ');
             return s;
+        }
+        /// <summary>
+        /// 扫码支付结果未确认时，判断是否继续查询
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="queryCount">已查询次数</param>
+        /// <returns></returns>
+        protected bool NeedQueryAgain(BankParm input, int queryCount)
+        {
+            // Within a round of ScanQueryTimes queries the next one follows after a pause. For
+            // example, counts 1 to 4 wait and return true, and count 5 asks the cashier.
+            if (queryCount % ScanQueryTimes != 0)
+            {
+                System.Threading.Thread.Sleep(ScanQueryInterval);
+                return true;
+            }
+            // A "yes" starts another round at once, since the dialog has already given the
+            // customer time to finish.
+            string ask = "顾客尚未完成支付，金额：" + input.Amount + "\r\n是否继续查询支付结果？";
+            DialogResult answer = MessageBox.Show(ask, "扫码支付", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
         /// <summary>
         /// 截取字符串右边几位,包括空格
